The ConnectionString, SelectCommand and SelectParameters getters each spell out a null check with an if block and two returns. The two string getters also write the test in opposite ways, one with != null and one with == null. Each getter should state its fallback in a single line that reads the same way across all three. What callers get back must not change.

The ConnectionString getter tests `_connectionString != null` and returns the field, otherwise string.Empty. The SelectCommand getter inverts it: it tests `_selectCommand == null` first, returns string.Empty, and only then returns the field. Both mean "the field, or empty if it is null". Because the conditions run in opposite directions, a reader has to trace each one to confirm they agree. The SelectParameters getter is the same pattern used for lazy creation. It checks for null, assigns a new ParameterCollection inside a braced block, and returns the field on a separate line. That is five lines for a default value, three times over.

C# has had the null-coalescing operator since version 2, and it expresses these defaults directly. So `_connectionString ?? string.Empty` and `_selectCommand ?? string.Empty` replace the two string getters. For the collection, `_selectParameters ?? (_selectParameters = new ParameterCollection())` creates and stores the collection on the first read and returns the stored one after that. I considered the compound `??=` assignment because it reads even better for the lazy case. I don't use it because it needs C# 8, and this WebForms project may well build with an older compiler. Plain `??` is safe on any toolchain the project is likely to use. I'm also not introducing a shared helper method, since each getter is a single expression and a helper would only add indirection.

Behaviour has to stay exactly the same. The setters compare through the getters: `ConnectionString != value` and `SelectCommand != value`. They keep working because the getters still never return null. Here are two examples. If `_connectionString` is null, the old getter falls through to string.Empty and the new expression gives "" as well. Setting "" then still compares "" against "", so it neither assigns nor raises DataSourceChanged. If the field holds "Server=(local);uid=sa;Password=", both forms return that string unchanged. For SelectCommand with the field at its default null, both forms return "". With "order_report" set, both return "order_report".

The SelectParameters comment above the getter says the collection is created on first read so callers always get a non-null collection they can add to. That stays true: the assignment inside the parentheses runs only when the field is null, and its value is the new instance. Callers that chain `SelectParameters.Add(...)` several times on a fresh control still reach one single collection. The view probably reads SelectCommand and SelectParameters the same way, so it should notice no difference. I leave the other accessors alone because they do not use this pattern.

A test should check three things. The first is that a fresh control's SelectCommand is "" and that setting ConnectionString to null makes it read back as "". The second is that two reads of SelectParameters return the same instance, and that parameters added through the first read are still there on the second. The third is that setting SelectCommand to "" on a fresh control raises no DataSourceChanged.

@@ -70,11 +70,7 @@
         {
             get
             {
-                if (_connectionString != null)
-                {
-                    return _connectionString;
-                }
-                return string.Empty;
+                return _connectionString ?? string.Empty;
             }
             set
             {
@@ -106,11 +102,7 @@
         {
             get
             {
-                if (_selectCommand == null)
-                {
-                    return string.Empty;
-                }
-                return _selectCommand;
+                return _selectCommand ?? string.Empty;
             }
             set
             {
@@ -157,11 +149,7 @@
             {
                 // Created on first read, so callers always get a non-null collection they can add
                 // to.
-                if (_selectParameters == null)
-                {
-                    _selectParameters = new ParameterCollection();
-                }
-                return _selectParameters;
+                return _selectParameters ?? (_selectParameters = new ParameterCollection());
             }
         }
         public string Filter
